The tree does not follow an item once it has been displayed. If an item is renamed, gets a different icon or display icon, or starts or stops being the last entry of its level, the object holds the new value but the view keeps the old one, because only expanding and collapsing is announced. We want bound views to pick up later changes to the name, the icon, the display icon and the last-child flag without rebuilding the tree. Assigning a value the item already has should not trigger a refresh for these four. Expansion should behave as it does today.

The comment on IsExpanded states the limitation itself: it is the only property that raises a change notification, so the view follows later changes only to it. Name and DisplayIcon are auto-properties, the Icon setter only stores iconSource, and the IsLastChild setter only stores isLastChild. A binding to any of these four reads the value once and is never told to read it again.

That is enough as long as every item is complete before the tree displays it and never changes afterwards. It stops being enough when an icon arrives late, an entry is renamed, or a level gains or loses its last entry. In each case the model is right and the screen is stale, and the only remedy is to replace the item or rebuild the list. Rebuilding is a poor remedy, because the expanded state is held on the items themselves.

Take an item displayed with Name "Tools" that is then assigned "Utilities". Under the present lines the auto-property stores "Utilities", nothing is raised, and a bound label keeps showing "Tools". Under the new lines the setter compares "Tools" with "Utilities", stores the new string and calls OnPropertyChanged("Name"), so the binding reads the property again. Assigning "Utilities" a second time returns early and raises nothing.

IsLastChild is the more interesting case, because its comment says that ReArrange sets it on the last item of each level. Suppose a level holds A and B, with B marked as last, and C is appended. If the flags are then assigned afresh, A receives false again, B goes from true to false, and C goes from false to true. Today none of these assignments reaches the view. With the new setter A stays silent, while B and C each raise one notification, which is exactly the set of rows that has to be redrawn. Whether ReArrange also clears the flag on the former last item still has to be checked, since a notification can only follow an assignment.

I use the mechanism that already exists, OnPropertyChanged with the property name as a string, because IsExpanded works that way and the views probably already listen to it. A shared helper that takes the field by reference would shorten the four setters, but it would add another inheritable member to a base class that DirectoryItem and FileItem extend. Four written-out setters are a little longer, yet they match the style of the surrounding properties and leave the subclasses alone.

The four setters skip equal values, and IsExpanded does not. I considered adding the same check to IsExpanded for symmetry, but some code may rely on a notification for every assignment, for instance to push the state back to a control that has drifted from it. That would be a behaviour change nobody asked for, so I leave that setter as it is. Its comment does become false, however, so I rewrite it to list the properties that notify and to say that this one does so on every assignment.

The comparisons are simple but deserve a look. For Name and DisplayIcon, == compares string contents, so two separate strings with the same text count as equal, while null and an empty string count as different. For Icon it compares references, so a newly built ImageSource with identical pixels still notifies, which is harmless. In every setter the field is assigned before the notification, so a handler that reads the property back gets the new value.

Path stays a plain auto-property. Its comment describes it as what gets launched, so it is probably read at the moment of launching rather than displayed, and I see no need to announce it. Name and Path share one summary today, which is awkward once Name has a full body, so each gets its own and the launch rule stays with Path. All property names, types and accessors remain the same, so existing object initializers and assignments still compile.

What callers can notice is that PropertyChanged now fires for four more names. A handler that checks the property name is unaffected, but one that treats every event as an expansion would now run more often, so the subscribers are worth checking. These setters also run while items are still being built, before any view is attached, so OnPropertyChanged has to tolerate having no subscribers. It probably does, but I would confirm that in BaseViewMode. If icons are loaded on a background thread, the ImageSource also has to be frozen before it is assigned, because the notification makes the UI thread read it.

A test should subscribe to an item and assign each of the four properties a new value, then expect exactly one event with the matching name and the new value readable inside the handler. A second assignment of the same value should raise nothing. Setting IsLastChild to false on a fresh item should also be silent, since false is its initial value. For IsExpanded, assigning true twice should still give two events, which pins down the one intended difference.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Properties from fileItems 
         /// </summary>
+        private string name;
+        private string displayIcon;
         private bool isLastChild;
         private bool isExpanded;
         private Guid imageKey;
@@ -24,10 +26,29 @@
         protected ItemType _itemType;
 
         /// <summary>
-        /// Name is shown in the tree; Path is what gets launched, the shortcut when it has
-        /// arguments, else the target exe.
+        /// Name is shown in the tree; the view is notified when it changes.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+
+                name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Path is what gets launched, the shortcut when it has arguments, else the target exe.
+        /// </summary>
         public string Path { get; set; }
         /// <summary>
         /// Set only when the shortcut has arguments; then it holds the target exe.
@@ -62,7 +83,20 @@
 
         public string DisplayIcon
         {
-            get;set;
+            get
+            {
+                return displayIcon;
+            }
+            set
+            {
+                if (displayIcon == value)
+                {
+                    return;
+                }
+
+                displayIcon = value;
+                OnPropertyChanged("DisplayIcon");
+            }
         }
 
         /// <summary>
@@ -77,7 +111,13 @@
 
             set
             {
+                if (iconSource == value)
+                {
+                    return;
+                }
+
                 iconSource = value;
+                OnPropertyChanged("Icon");
             }
         }
 
@@ -113,7 +153,16 @@
         public bool IsLastChild
         {
             get { return isLastChild; }
-            set { isLastChild = value; }
+            set
+            {
+                if (isLastChild == value)
+                {
+                    return;
+                }
+
+                isLastChild = value;
+                OnPropertyChanged("IsLastChild");
+            }
         }
 
         /// <summary>
@@ -122,8 +171,8 @@
         public bool IsExpanded
         {
             get { return isExpanded; }
-            // Only IsExpanded raises a change notification, so the view follows later changes only
-            // to it.
+            // Name, DisplayIcon, Icon, IsLastChild and IsExpanded notify the view. Only IsExpanded
+            // does so on every assignment, even when the value stays the same.
             set
             {
                 isExpanded = value;
